The memory reclaimer is supposed to drop the least recently used indexes first, but it does not. The usage queue is a Dictionary, whose enumeration order is not defined. In practice an access, which removes a key and adds it back, leaves the entry where it was. A newly built index can also land at the front in the slot a dropped one left. So a recently used index can be dropped while stale ones survive. The reclaimer should really walk indexes from least to most recently used. Callers and tests should be able to read that order.

Today the database tracks index usage in `_indexusageorderqueue`, a `Dictionary<string, KeyValuePair<string, string>>` keyed by "table<--->index". `AddIndexToQueue` calls `Add` when an index is built. `MoveIndexToBackOfUsageOrderQueue` reads the value, calls `Remove`, then calls `Add` with the same key, and expects the entry to end up last. `TryReleaseSomeMemoryByDroppingLRUIndexes` enumerates `Keys` from the start and drops the first unprotected index it meets. So the whole LRU policy assumes that enumerating the dictionary follows the order of the latest `Add`.

That assumption does not hold. A generic Dictionary makes no promise about enumeration order. The usual implementation keeps entries in an array, puts a removed slot on a free list, and hands that slot to the very next `Add`. A `Remove` followed at once by `Add` of the same key therefore puts the entry back in the slot it just left. Its position in enumeration does not change, and the "move to back" does nothing.

A small example shows the effect. Indexes A, B and C are built in that order and enumerate as A, B, C. Then A is read, which raises IndexAccessed. Under the present lines the order is still A, B, C, so the next reclaim drops A, the index that was just used. The intended result is B, C, A, with B dropped first.

A second case is just as bad. Say the reclaimer drops A, which frees A's slot, and D is then built. D takes the freed slot, so the order reads D, B, C. At the next reclaim the newest index is the first one considered. Under a real LRU order it is B, C, D, and B goes first.

I want a structure whose order is defined by the code rather than by how a hash table happens to lay out its entries. The standard answer is a `LinkedList` of table-name and index-key pairs, with least recently used at the front and most recently used at the back. Next to it sits a Dictionary from the "table<--->index" key to the `LinkedListNode`. The dictionary gives constant-time lookup on every access, and the list gives the order. Moving a node is an unlink and an `AddLast` of the same node, so no new node is allocated on the hot access path.

The code itself suggests another option: keep the Dictionary and add a running counter or timestamp to each value, then sort when reclaiming. That keeps the undefined-order container and moves the cost to a sort in the reclaimer. It also adds a second source of truth. A `List<string>` with `Remove`/`Add` would keep order but make every access linear. The linked list with a node map is the usual shape for this and needs nothing beyond System.Collections.Generic, which the file already imports.

Duplicate handling must behave as before. Today a second `AddIndexToQueue` for the same pair throws the ArgumentException from `Dictionary.Add`. I add the node to the lookup dictionary first and link it into the list afterwards. A duplicate then throws the same exception before the list is touched, and the list and map cannot drift apart. `MoveIndexToBackOfUsageOrderQueue` still uses the dictionary indexer, so an index that was never queued, or has been dropped, still throws KeyNotFoundException, which the doc comment already promises. I also skip the unlink when the node is already last, since that case needs no work.

The reclaim loop gets simpler. Today it restarts the foreach from the first key after every drop, because changing the dictionary mid-enumeration would throw. It uses `MemoryCleanupPerformed` to stop once a pass drops nothing. That means protected indexes at the front are re-fetched through `GetTable` and `GetIndexByKey` on every pass. With a linked list I can walk once from `First`. I save `Next` before anything is unlinked, and I drop unprotected nodes while `IsMemoryAboveThreshold()` is still true. The walk ends at the end of the list or when usage falls to or below the threshold. Reaching the end covers both the empty case and the all-protected case, so the flag goes away.

I need to be careful about the claim that this drops the same indexes as the restart loop. It does, provided `Protected` does not change during a reclaim and `GetIndexByKey` raises no access event. Under that condition a restarted pass would skip the same protected prefix and reach the same next candidate. Probably neither of these things happens. The old foreach would have thrown InvalidOperationException if the accessor had re-queued anything mid-enumeration. Because the successor is captured up front, the walk is safe even if that assumption fails.

The other effects of a drop stay. The index is still dropped through `Table.DropIndex`. `DroppedIndex` in the AppDomain is still set to 1 after each drop. `GC.Collect()` still runs after every attempt, whether or not anything was dropped. A small private helper takes a node out of both the list and the map, so no code path can update one without the other. `IsQueueEmpty` now counts the list. The reclaimer no longer calls it, but it stays because it is private state and its meaning is unchanged.

Callers also need a way to see the order, mainly so a test can pin it down. I add a public method that returns a new `List<string>` of "table<--->index" keys, least recently used first. It is a copy, unlike `TableNames()`, which returns the live list, so a caller cannot corrupt the queue by editing the result. The strings use the same format as `GetUsageOrderQueueKey`, for example "Balances<--->Acc" for table "Balances" and index key "Acc". A caller can see which index is first in line to be dropped.

Several comments become false and need mending. These are the file header's "usage queue" sentence, the note in `Database_IndexAfterCreate`, the summaries of the move method and the queue field, and the comment about breaking out of the foreach. I rewrite them to describe the front-to-back order, and I state why a Dictionary cannot serve as that order.

Existing callers see no change in results. SELECT queries go through `GetTable` and the table's own indexes, and neither is touched. The warning test subscribes to `AboveThresholdWarning` and runs two filtered selects. It still gets the warning from `Database_IndexAfterCreate`, which keeps its condition and its call to `AddIndexToQueue`. Only the choice of which index the reclaimer drops changes, and it now matches the method's name.

One test should build three indexes and access the first one, then assert the exposed order is the second, the third, then the first. A second test should push memory above the reclaim threshold with a fake `IMemoryInfo`, then build another index. It should check that the least recently used unprotected index is dropped, not the one just accessed. A third should check that a protected index at the front is skipped and the one behind it is dropped. A fourth should confirm that the returned list is a copy.

@@ -1,10 +1,11 @@
 /*
- * Holds named in-memory tables and keeps a usage queue of their indexes so memory can be
- * reclaimed. AddTable wires each table's index-create and index-access events to this class.
- * Before an index is built, unprotected queued indexes are dropped while RAM use exceeds the
- * reclaim threshold. After it is built, the warning event fires above the max threshold and the
- * index joins the queue, and every access re-queues it. Queries start from the SELECT property,
- * and table lookups ignore case because names are stored upper-cased.
+ * Holds named in-memory tables and keeps a least-recently-used order of their indexes so memory
+ * can be reclaimed. AddTable wires each table's index-create and index-access events to this
+ * class. Before an index is built, unprotected queued indexes are dropped, least recently used
+ * first, while RAM use exceeds the reclaim threshold. After it is built, the warning event fires
+ * above the max threshold and the index joins the back of the order, and every access moves it
+ * to the back again. Queries start from the SELECT property, and table lookups ignore case
+ * because names are stored upper-cased.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,8 @@
 
         void Database_IndexAfterCreate(string tableName, string indexKey)
         {
-            // The event is raised only when a handler is subscribed; either way the new index is
-            // still queued below.
+            // The event is raised only when a handler is subscribed; either way the new index
+            // still joins the back of the usage order below as the most recently used entry.
             if (IsMemoryAboveMaxThreshold() && AboveThresholdWarning != null)
             {
                 AboveThresholdWarning();
@@ -84,14 +85,18 @@
         {
             string key = GetUsageOrderQueueKey(tableName, indexKey);
 
+            LinkedListNode<KeyValuePair<string, string>> node = new LinkedListNode<KeyValuePair<string, string>>(new KeyValuePair<string, string>(tableName, indexKey));
+
             // Dictionary.Add throws ArgumentException if the same table and index key pair is
-            // already queued.
-            _indexusageorderqueue.Add(key, new KeyValuePair<string, string>(tableName, indexKey));
+            // already queued. It runs before the node is linked, so a duplicate leaves the usage
+            // order untouched.
+            _indexusagenodes.Add(key, node);
+            _indexusageorder.AddLast(node);
         }
 
         private bool IsQueueEmpty()
         {
-            return (_indexusageorderqueue.Count == 0);
+            return (_indexusageorder.Count == 0);
         }
 
         private bool IsMemoryAboveThreshold()
@@ -106,80 +111,93 @@
 
         private void TryReleaseSomeMemoryByDroppingLRUIndexes()
         {
-            bool MemoryCleanupPerformed = true;
-            // Stops when the queue is empty, when usage is at or below the reclaim threshold, or
-            // when a full pass dropped nothing because every queued index is protected.
-            while ( !IsQueueEmpty() && IsMemoryAboveThreshold() && MemoryCleanupPerformed)
-            {
-                // Reset on each pass; only a drop sets it back to true, so a pass that finds only
-                // protected indexes ends the while loop.
-                MemoryCleanupPerformed = false;
-
-                // Iterate through all the keys
-                foreach (string Key in _indexusageorderqueue.Keys)
+            // Walk from the front of the usage order, which holds the least recently used index,
+            // towards the back. Stops when usage is at or below the reclaim threshold or when the
+            // end of the order is reached, which also covers an empty order and an order that
+            // holds only protected indexes.
+            LinkedListNode<KeyValuePair<string, string>> Node = _indexusageorder.First;
+
+            while (Node != null && IsMemoryAboveThreshold())
+            {
+                // Remember the successor first, because dropping this index unlinks its node
+                LinkedListNode<KeyValuePair<string, string>> NextNode = Node.Next;
+
+                // Get the key values
+                string TableName = Node.Value.Key;
+                string IndexKey = Node.Value.Value;
+
+                // Get the actual instance of the table
+                ITableInternals Table = (ITableInternals)GetTable(TableName);
+
+                // Get the actual instance of the index
+                IndexTree Index = Table.GetIndexByKey(IndexKey);
+
+                // Don't drop if this index is protected; it keeps its place and the walk moves on
+                if (Index.Protected == false)
                 {
-                    // Get the value
-                    KeyValuePair<string, string> KVP = _indexusageorderqueue[Key];
-
-                    // Get the key values
-                    string TableName = KVP.Key;
-                    string IndexKey = KVP.Value;
-
-                    // Get the actual instance of the table
-                    ITableInternals Table = (ITableInternals)GetTable(TableName);
-
-                    // Get the actual instance of the index
-                    IndexTree Index = Table.GetIndexByKey(IndexKey);
-
-                    // Don't drop if this index is protected
-                    if (Index.Protected == false)
-                    {
-                        // Prepare to clean up, remove it from the queue, and mark the memory cleanup as true
-                        Table.DropIndex(IndexKey);
-                        // Removing the entry from the queue keeps it in step with the table, which
-                        // no longer has this index.
-                        _indexusageorderqueue.Remove(Key);
-                        MemoryCleanupPerformed = true;
-
-                        AppDomain.CurrentDomain.SetData("DroppedIndex", 1);
-
-                        // Leaving the foreach right after Remove is required, because changing the
-                        // dictionary while enumerating its Keys would make the next enumeration
-                        // step throw InvalidOperationException.
-                        break;  // Exit out of the foreach key loop
-                    }
+                    Table.DropIndex(IndexKey);
+                    // Removing the entry from the order and the lookup keeps both in step with
+                    // the table, which no longer has this index.
+                    RemoveIndexFromQueue(Node);
+
+                    AppDomain.CurrentDomain.SetData("DroppedIndex", 1);
                 }
+
+                Node = NextNode;
             }
 
             // Runs after every reclaim attempt, including attempts that dropped nothing.
             GC.Collect();
         }
 
+        /// <summary>
+        /// Unlinks the node from the usage order and removes its key from the lookup, so the two
+        /// never disagree about which indexes are queued.
+        /// </summary>
+        private void RemoveIndexFromQueue(LinkedListNode<KeyValuePair<string, string>> node)
+        {
+            _indexusagenodes.Remove(GetUsageOrderQueueKey(node.Value.Key, node.Value.Value));
+            _indexusageorder.Remove(node);
+        }
+
         private void Database_IndexAccessed(string tableName, string indexKey)
         {
             MoveIndexToBackOfUsageOrderQueue(tableName, indexKey);
         }
 
         /// <summary>
-        /// Takes the entry out and adds it again under the same key. The key must already be
-        /// queued, because the indexer throws KeyNotFoundException for an index that was never
-        /// queued or has been dropped.
+        /// Unlinks the entry and links the same node again at the back of the usage order, where
+        /// the most recently used index lives. The key must already be queued, because the lookup
+        /// indexer throws KeyNotFoundException for an index that was never queued or has been
+        /// dropped.
         /// </summary>
         private void MoveIndexToBackOfUsageOrderQueue(string tableName, string indexKey)
         {
             string key = GetUsageOrderQueueKey(tableName, indexKey);
 
-            KeyValuePair<string, string> KVP = _indexusageorderqueue[key];
-
-            _indexusageorderqueue.Remove(key);
-            _indexusageorderqueue.Add(key, KVP);
-        }
-
-        /// <summary>
-        /// Maps "table&lt;---&gt;index" keys to the table name and index key pair, so an entry can
-        /// be found by its key and still be split into its parts when it is dropped.
-        /// </summary>
-        private Dictionary<string, KeyValuePair<string, string>> _indexusageorderqueue = new Dictionary<string, KeyValuePair<string, string>>();
+            LinkedListNode<KeyValuePair<string, string>> node = _indexusagenodes[key];
+
+            // An entry that is already last is already the most recently used one
+            if (node != _indexusageorder.Last)
+            {
+                _indexusageorder.Remove(node);
+                _indexusageorder.AddLast(node);
+            }
+        }
+
+        /// <summary>
+        /// Holds the queued table name and index key pairs from least recently used at the front
+        /// to most recently used at the back. A Dictionary cannot serve as this order: its
+        /// enumeration order is undefined, and Remove followed by Add of the same key reuses the
+        /// freed slot, so the entry does not move.
+        /// </summary>
+        private LinkedList<KeyValuePair<string, string>> _indexusageorder = new LinkedList<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Maps "table&lt;---&gt;index" keys to their node in the usage order, so an access can
+        /// find and move its entry without walking the order.
+        /// </summary>
+        private Dictionary<string, LinkedListNode<KeyValuePair<string, string>>> _indexusagenodes = new Dictionary<string, LinkedListNode<KeyValuePair<string, string>>>();
         
         #endregion
 
@@ -249,6 +267,23 @@
         }
 
         /// <summary>
+        /// Returns a new list of the queued "table&lt;---&gt;index" keys, least recently used
+        /// first, which is the order in which the reclaimer considers indexes for dropping.
+        /// Changing the returned list does not change the database's usage order.
+        /// </summary>
+        public List<string> GetIndexUsageOrder()
+        {
+            List<string> result = new List<string>();
+
+            foreach (KeyValuePair<string, string> KVP in _indexusageorder)
+            {
+                result.Add(GetUsageOrderQueueKey(KVP.Key, KVP.Value));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Read on the next index creation and inside the reclaim loop.
         /// </summary>
         public void SetMemoryReclaimThreshold(long percentage)
